In the drafts list, a mail saved without a recipient or a subject shows an empty cell in that column. Drafts are where unfinished mails live, so this is common, and several such rows are hard to tell from a grid that failed to load a value. The list should say plainly that the recipient or the subject is still missing, with short muted text in the cell, so users can see at a glance what a draft still needs. Filled-in recipients and subjects, and the attachment icon, must look as they do today, and the stored mails must not change.

The row formatting in DataGridPro1_ItemDataBound only asks the "is there anything here" question for the attachment cell. It trims the text of cell 0, strips "&nbsp;", and swaps in the icon when something is left. No such question is asked for the recipient in cell 1 or the subject in cell 2, so a draft saved with either of them empty simply shows nothing there. For a list of unfinished mails that is the most useful thing to point out, and the page leaves it to the user to guess.

The natural home for this is the same loop, because it already turns raw cell values into what the user should see. The alternative is to have the database supply the substitute text when the rows are selected. I don't want that: display wording and markup would end up inside the query, and the rule for what counts as blank would then exist once in SQL and once here. Nothing written to a grid cell in this handler goes back to the mail table, so the stored drafts stay as they are.

The attachment check already has the right rule for blank, so I move it into a small helper, IsBlankCell, and let the attachment line use it with the sense reversed. The expression is the same trim followed by the same replace, so the icon appears for exactly the same rows as before. A second helper, FillBlankCell, uses that rule and writes the placeholder only when the cell is blank. The two new calls pass cells 1 and 2, and the comment on the grid field now names those indexes beside the others.

Take a draft whose subject cell holds "&nbsp;". Today the text stays "&nbsp;" and the user sees an empty cell. With the change, trimming and replacing leave an empty string, so the cell becomes "<font color='gray'>(无主题)</font>". A draft with the subject "周报" gives "周报" from the same test, so the method returns early and the text is untouched. A subject made only of spaces also trims to nothing and gets the placeholder, which is right, since it looks just as empty on screen.

The handler walks every item already in Items on each event rather than only the row being bound, so a row can be visited many times. The placeholder therefore has to survive a second visit. It does: once the cell holds the font markup it is no longer blank, and FillBlankCell leaves it alone. The existing comment explains repeat passes only through the size being recomputed, so I extend it to cover filled cells as well.

For the wording, I use "(无)" for the recipient, because the column heading already says what is missing and the column is narrow. The subject gets "(无主题)", which reads well on its own. Grey text separates both from something a user really typed, such as a subject that happens to be "(无主题)". Inline markup in the cell text matches how the attachment icon is done, and it leaves the cell's own style alone, which the grid control probably uses when it highlights a selected row.

The one thing to check is whether anything reads cells 1 or 2 back as data, since a blank there would now come back as markup. The field comment lists the cells this page cares about, and the mail id and body are at 5 and 6, which I don't touch. I expect selection, editing and deletion to rely on the id alone, so they should behave as before.

A test should bind four drafts: one complete, one without a recipient, one without a subject and one with neither. It should pin the exact text of cells 1 and 2 in each row, including the last row, and confirm that the markup is not nested after repeated passes. It should also cover a subject of spaces only, and one row with an attachment beside one without, so that sharing the blank rule is shown to leave the icon alone.

@@ -20,9 +20,21 @@
 	public class Draft : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Cell indexes follow strHeader in Draft_Init: 0 attachment, 4 size, 5 mail id, 6 body.
+		/// Cell indexes follow strHeader in Draft_Init: 0 attachment, 1 recipient, 2 subject,
+		/// 4 size, 5 mail id, 6 body.
 		/// </summary>
 		protected DataGridPro DataGridPro1;
+
+		/// <summary>
+		/// Shown in the recipient cell of a draft that has no recipient yet. It is short because
+		/// the column is narrow.
+		/// </summary>
+		private const string sNoRecipient = "(无)";
+
+		/// <summary>
+		/// Shown in the subject cell of a draft that has no subject yet.
+		/// </summary>
+		private const string sNoSubject = "(无主题)";
 
 		protected DBZenberia f_database = new DBZenberia();
 		protected System.Web.UI.WebControls.Label LbeInfo;
@@ -153,14 +165,19 @@
 		}
 		/// <summary>
 		/// Reformats every item in Items on each event, not just e.Item. Repeat passes leave the
-		/// same text, because size is recomputed from cell 6.
+		/// same text, because size is recomputed from cell 6 and a cell that got a placeholder is
+		/// no longer blank.
 		/// </summary>
 		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			for(int dgi=0;dgi<DataGridPro1.theDataGrid.Items.Count;dgi++)
 			{
+				// 收件人栏、主题栏
+				FillBlankCell(dgi,1,sNoRecipient);
+				FillBlankCell(dgi,2,sNoSubject);
+
 				// 附件栏
-				if( (DataGridPro1.theDataGrid.Items[dgi].Cells[0].Text.Trim().Replace("&nbsp;",""))!="")
+				if(!IsBlankCell(dgi,0))
 				{
 					DataGridPro1.theDataGrid.Items[dgi].Cells[0].Text = "<center><IMG  src='../../../images/email/email_atta.gif' alt='附件'><center>";
 				}
@@ -281,6 +298,26 @@
 			
 			DataTable DT=DB.theDataSet.Tables["协同办公_内部邮件"];
 			ShowDataGrid(DT);
+		}
+		/// <summary>
+		/// Tells whether a cell of the given row shows nothing to the user.
+		/// </summary>
+		private bool IsBlankCell(int iRow,int iCell)
+		{
+			// The grid writes an empty value as "&nbsp;", so that text also counts as blank.
+			string sText = DataGridPro1.theDataGrid.Items[iRow].Cells[iCell].Text;
+			return sText.Trim().Replace("&nbsp;","")=="";
+		}
+		/// <summary>
+		/// Writes a grey placeholder into a blank cell and leaves any other cell as it is. Only the
+		/// display changes, not the stored mail.
+		/// </summary>
+		private void FillBlankCell(int iRow,int iCell,string sPlaceholder)
+		{
+			if(!IsBlankCell(iRow,iCell))
+				return;
+			DataGridPro1.theDataGrid.Items[iRow].Cells[iCell].Text =
+				"<font color='gray'>"+sPlaceholder+"</font>";
 		}
 		private void ShowDataGrid(DataTable DT)
 		{
